Deactivating a clinic stock entry only sets its IsDeleted flag, but both clinic listings ignore that flag. Deactivated stock therefore keeps showing up in the id/name list and in the full view-model list, as if it were never removed. There is also no way to bring an entry back once it has been deactivated. Deactivating an entry a second time also overwrites when it was originally removed and by whom.

The listings should show only active stock. Deactivated entries should still be listable for the clinic, and they should be restorable. A repeated deactivation should leave the original record alone.

The service soft-deletes stock. Deactivate loads the row by ClinicStockId, sets IsDeleted to true, stamps DeletedDate with DateTime.UtcNow, writes the manager into ModifiedId and saves. The readers never look at that flag. GetAllSimple filters on ClinicId alone. Its own summary admits this: flagged entries are included because no deleted filter is applied. GetByClinicId does the same and says so too. The soft delete is only half built: it writes a flag and nothing reads it.

Take a clinic with id 5 and two stock rows: 10 "Gauze", still active, and 11 "Syringes", already deactivated. Today GetAllSimple(5) returns both pairs, clinicStockId 10 and 11. GetByClinicId(5) maps both rows as well. With the change, both calls return only row 10. Row 11 is reachable through a separate clinic listing of deactivated entries.

I put the filter into the existing queries rather than adding an includeDeleted parameter. The class is registered against IClinicStockService, so these methods are probably declared on that interface with their current signatures. An extra parameter, even an optional one, would stop the class from implementing those members. The deleted rows therefore get their own method, GetDeletedByClinicId, which mirrors GetByClinicId in shape and mapping. The removal path stays in Deactivate. The inherited Delete override throws on purpose, and I leave that alone. The undo is a new Restore(id, managerId), shaped like Deactivate: same lookup, same try/catch with LogError, same bool contract.

I write the conditions as IsDeleted != true and IsDeleted == true, not as a bare negation. Deactivate assigns true to the property, which fits either a bool or a nullable bool column. Comparing against true compiles in both cases and translates cleanly to SQL. It also treats a null flag as active, which matches how rows that were never deactivated should behave. The same reasoning makes data.IsDeleted = false a safe assignment in Restore.

Restore clears IsDeleted and records the manager in ModifiedId. It does not touch DeletedDate. I cannot assume that property accepts null, and keeping the time of the last deactivation is harmless, since nothing reads DeletedDate to decide whether a row is active. If the row is not flagged, Restore returns true without saving. The caller's intent, an active entry, already holds, and rewriting ModifiedId for a no-op would misattribute the last change. An unknown id returns false, as in Deactivate. A database failure is logged and returns false, the same mixed signal Deactivate already gives.

Deactivate gets the matching guard. If the row is already flagged, it returns true immediately. DeletedDate then keeps the moment the entry was first removed, and ModifiedId keeps the manager who removed it. Today, calling Deactivate(11) a second time moves DeletedDate to the new time and replaces ModifiedId with whoever clicked again, which loses the audit trail the flag was meant to carry. The return value for a repeat call stays true, so a caller that only checks success sees no difference.

Callers will notice a few things. Both listings shrink by the deactivated rows. A repeat Deactivate stops rewriting its fields. Two new public methods exist on the class. Because the service is resolved through IClinicStockService, Restore and GetDeletedByClinicId are probably not reachable from controllers until the interface gains them. That belongs with the interface, so these methods are written to be ready for it. The header comment and both summaries now describe unfiltered listings that are no longer true, so I rewrite them to say active stock, mention the deleted listing and the restore path, and describe the new behaviour.

Some edge cases. GetDeletedByClinicId for a clinic with no flagged rows, or an unknown clinic id, returns an empty list, as GetByClinicId already does for an unknown clinic. Restore on an id whose row belongs to another clinic still works. Neither Deactivate nor the new method checks clinic ownership, and adding that would change what Deactivate accepts today. GetAllSimple keeps its anonymous shape with clinicStockId and name, so the JSON a client receives is unchanged apart from the missing rows.

A test should seed rows 10 and 11 as above and check these cases. GetAllSimple(5) and GetByClinicId(5) return only 10. GetDeletedByClinicId(5) returns only 11. Restore(11, "m2") returns true, clears the flag, sets ModifiedId to "m2" and leaves DeletedDate as seeded, after which both listings return 10 and 11. Restore(10, "m2") returns true and leaves ModifiedId unchanged. Restore(999, "m2") returns false. Deactivate(11, "m3") on the still-flagged row returns true and leaves DeletedDate and ModifiedId exactly as seeded. A final case should seed a row with a null IsDeleted, if the column allows it, and confirm that it counts as active in every listing.

@@ -1,9 +1,9 @@
 /*
- * Manages a clinic's stock records on top of BaseBusinessService. It lists stock either as id/name
- * pairs or as full view models, filtered by clinic id, and soft-deletes entries. The inherited
- * GetAll and Delete overrides throw, leaving Deactivate as the removal path. Unlike the clinic
- * Deactivate, a failure here is logged and reported as false, the same value returned for an
- * unknown id.
+ * Manages a clinic's stock records on top of BaseBusinessService. It lists active stock either as
+ * id/name pairs or as full view models, filtered by clinic id, lists deactivated stock separately,
+ * and soft-deletes and restores entries. The inherited GetAll and Delete overrides throw, leaving
+ * Deactivate as the removal path and Restore as its undo. Unlike the clinic Deactivate, a failure
+ * here is logged and reported as false, the same value returned for an unknown id.
  */
 using HealthyPlusCore.Helpers;
 using Microsoft.EntityFrameworkCore;
@@ -26,12 +26,12 @@
 
 
         /// <summary>
-        /// Lists all stock entries of the clinic, including any already flagged IsDeleted, since no
-        /// deleted filter is applied.
+        /// Lists the active stock entries of the clinic; entries flagged IsDeleted by Deactivate
+        /// are left out.
         /// </summary>
         public async Task<object> GetAllSimple(int clinicId)
         {
-            var data = await db.ClinicStocks.Where(s => s.ClinicId == clinicId).Select(s => new
+            var data = await db.ClinicStocks.Where(s => s.ClinicId == clinicId && s.IsDeleted != true).Select(s => new
             {
                 clinicStockId = s.ClinicStockId,
                 name = s.Name,
@@ -57,6 +57,9 @@
                 var data = await db.ClinicStocks.Where(s => s.ClinicStockId == id).FirstOrDefaultAsync();
                 if (data == null)
                     return false;
+                // An entry that is already flagged keeps its original DeletedDate and ModifiedId.
+                if (data.IsDeleted == true)
+                    return true;
                 // Flags the row as deleted instead of removing it, stamps the UTC time, and
                 // records the manager in ModifiedId.
                 data.IsDeleted = true;
@@ -73,12 +76,49 @@
         }
 
         /// <summary>
-        /// Maps every stock row of the clinic, flagged ones included, to view models; an unknown
-        /// clinic id gives an empty list.
+        /// Undoes Deactivate: clears the IsDeleted flag and records the manager in ModifiedId, so
+        /// the entry shows up in the clinic listings again. DeletedDate keeps the time of the last
+        /// deactivation. Returns false for an unknown id or a failure, which is logged; restoring
+        /// an active entry returns true without saving.
+        /// </summary>
+        public async Task<bool> Restore(int id, string managerId)
+        {
+            try
+            {
+                var data = await db.ClinicStocks.Where(s => s.ClinicStockId == id).FirstOrDefaultAsync();
+                if (data == null)
+                    return false;
+                if (data.IsDeleted != true)
+                    return true;
+                data.IsDeleted = false;
+                data.ModifiedId = managerId;
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await LogError(ex, id);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the active stock rows of the clinic to view models; rows flagged IsDeleted are
+        /// left out, and an unknown clinic id gives an empty list.
         /// </summary>
         public async Task<List<ClinicStockViewModel>> GetByClinicId(int id)
         {
-            var obj = await db.ClinicStocks.Where(x => x.ClinicId == id).ToListAsync();
+            var obj = await db.ClinicStocks.Where(x => x.ClinicId == id && x.IsDeleted != true).ToListAsync();
+            return Mapper.Map<List<ClinicStockViewModel>>(obj);
+        }
+
+        /// <summary>
+        /// Maps the deactivated stock rows of the clinic to view models, so they can be reviewed
+        /// and restored; a clinic without such rows gives an empty list.
+        /// </summary>
+        public async Task<List<ClinicStockViewModel>> GetDeletedByClinicId(int id)
+        {
+            var obj = await db.ClinicStocks.Where(x => x.ClinicId == id && x.IsDeleted == true).ToListAsync();
             return Mapper.Map<List<ClinicStockViewModel>>(obj);
         }
     }
